The UI font is chosen automatically from a fixed, ordered set of known Korean font names, and the person running the game has no say in it. If their Korean font is not a known name, the game falls back to whichever font is installed first, which may not draw Hangul at all. Let them name a font at launch with `-uifont "Font Name"` and have it tried before the built-in choices. If no name follows the option, or the font cannot be used, log a warning and choose as today. Without the option, nothing should change.

The font search walks KO_CANDIDATES in order, and the first name that yields a non-null Font wins. The order of that array is therefore the whole policy: nothing from outside can put another name in front of it. When no candidate works and the installed list is not empty, the last resort takes the first installed font, and the comment there already admits that Hangul coverage is not guaranteed. Someone can have a perfectly good Korean font and still see boxes, only because its name is not in the array.

Adding more names to KO_CANDIDATES would help particular machines, but it never ends, and it does nothing for someone who has a known font and simply prefers another. Probing installed fonts for Hangul glyphs would be smarter, yet it changes the automatic result for people who ask for nothing, and it still expresses no preference. The header says this class already reads a command-line flag for its emoji step, so a launch argument fits how it is configured today. I go with `-uifont` followed by a name, compared without regard to case.

The requested name becomes the first entry of a local candidates array, with KO_CANDIDATES copied in behind it. That way it passes through the same loop as every other name: the same matching against the installed list, the same creation call at size 16, the same handling of exceptions. A separate branch ahead of the loop would have to repeat all of that. When no font is requested, candidates is KO_CANDIDATES itself, so the order and the outcome are what they are now. UIRoot, MenuRoot and WorldCardHost all go through UIFonts.Apply, so they should pick up the choice without being touched.

Take a machine whose installed list is "DejaVu Sans" and "Nanum Myeongjo", neither of which I expect to be a built-in name. Today the loop finds nothing and the last resort takes "DejaVu Sans", so Korean text probably shows as boxes. With `-uifont "nanum myeongjo"`, candidates[0] is that string, it matches the second installed name because the comparison ignores case, and the loop stops there. The last resort is not reached, because _koFont is already set.

Now take a typo, `-uifont "Malgun Gothc"`, on a machine that has "Malgun Gothic". The first entry matches nothing installed, the loop carries on into the built-in names, and it picks the font it picks today. A silent fallback would leave the person wondering why the option does nothing, so I remember the winning name in chosen and warn after the loop when it differs from the request. Checking once after the loop also covers a font that is installed but fails to be created, and it avoids a second warning when the requested name is also a built-in one.

Reading the value needs some care. `-uifont` can be the last argument, or be followed by a blank string or by another option. In `-uifont -emojifallback` the second word is clearly not a font, so a value starting with a dash counts as missing; RequestedFontName logs a warning and returns null. An unquoted name with spaces arrives as several arguments, so `-uifont Nanum Myeongjo` asks only for "Nanum" and most likely ends in the unusable-font warning, which quotes the name as it was received. If the option appears twice, the first occurrence decides.

One limit remains. When the installed list is empty, the names are tried directly, and the engine probably hands back a Font object even for a name it does not know. A misspelled request could then win without a warning. The first built-in name is exposed to the same uncertainty today, and with no list there is nothing to check against, so I leave that alone.

The header comment describes the search order, so it has to mention the new first step, and so does the comment beside the break that calls KO_CANDIDATES the priority order. A test should pin down that no argument leaves the selection unchanged, that an installed requested font beats an installed built-in one whatever its case, that an unknown name warns and yields the usual choice, and that a missing value is treated as no request. Because the search runs only once, each case probably needs a fresh process or a reset of the static state.

@@ -2,9 +2,10 @@
  * Finds an OS-installed font that can draw Korean, wraps it in a TextCore FontAsset, and sets it
  * as the default font on element trees; it also provides UIGrid, a fixed grid of blank cells.
  * Every public member of UIFonts calls Ensure first, so the search runs lazily on first use and
- * its results are cached in static fields. Ensure tries the name candidates in order, falls back
- * to the first installed font, builds the asset, and adds emoji fallback assets only when a
- * command-line flag asks for them. UIGrid is independent and only builds layout.
+ * its results are cached in static fields. Ensure tries the font named by the "-uifont" argument,
+ * if there is one, then the name candidates in order, falls back to the first installed font,
+ * builds the asset, and adds emoji fallback assets only when a command-line flag asks for them.
+ * UIGrid is independent and only builds layout.
  */
 using System;
 using System.Text;
@@ -62,6 +63,21 @@
             }
         }
 
+        /// <summary>"-uifont 이름" 인자로 지정한 폰트 이름. 인자가 없거나 뒤에 이름이 없으면 null이다.</summary>
+        private static string RequestedFontName() {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++) {
+                if (!string.Equals(args[i], "-uifont", StringComparison.OrdinalIgnoreCase)) { continue; }
+                // A following argument that starts with "-" is the next option, not a font name, so
+                // "-uifont -emojifallback" requests no font.
+                string name = i + 1 < args.Length ? args[i + 1].Trim() : null;
+                if (!string.IsNullOrEmpty(name) && !name.StartsWith("-", StringComparison.Ordinal)) { return name; }
+                Debug.LogWarning("[UIFonts] -uifont 뒤에 폰트 이름이 없습니다 — 기본 후보 순서로 고릅니다.");
+                return null;
+            }
+            return null;
+        }
+
         private static void Ensure() {
             if (_tried) { return; }
             _tried = true;
@@ -71,7 +87,16 @@
             try { installed = Font.GetOSInstalledFontNames() ?? new string[0]; }
             catch { installed = new string[0]; }
             // 설치 목록에서 이름으로 고른다(목록이 비어 있으면 후보 전부를 시도).
-            foreach (string candidate in KO_CANDIDATES) {
+            // "-uifont" 로 지정한 폰트가 있으면 맨 앞 후보로 두고, 기본 후보는 그 뒤에 그대로 잇는다.
+            string requested = RequestedFontName();
+            string[] candidates = KO_CANDIDATES;
+            if (requested != null) {
+                candidates = new string[KO_CANDIDATES.Length + 1];
+                candidates[0] = requested;
+                KO_CANDIDATES.CopyTo(candidates, 1);
+            }
+            string chosen = null;
+            foreach (string candidate in candidates) {
                 // The match is case-insensitive, so an installed "malgun gothic" still matches the
                 // "Malgun Gothic" candidate.
                 bool present = false;
@@ -84,12 +109,18 @@
                     Font f = Font.CreateDynamicFontFromOSFont(candidate, 16);
                     if (f != null) {
                         _koFont = f;
+                        chosen = candidate;
                         Debug.Log("[UIFonts] OS 한글 폰트 선택: " + candidate);
-                        // The first candidate that yields a non-null Font wins, so the order of
-                        // KO_CANDIDATES is the priority order.
+                        // The first candidate that yields a non-null Font wins, so a requested
+                        // font comes first and the order of KO_CANDIDATES decides after it.
                         break;
                     }
                 } catch (Exception ex) { Debug.Log("[UIFonts] 후보 '" + candidate + "' 실패: " + ex.Message); }
+            }
+            // One check covers both a requested font that is not installed and one that failed to
+            // be created.
+            if (requested != null && !string.Equals(chosen, requested, StringComparison.OrdinalIgnoreCase)) {
+                Debug.LogWarning("[UIFonts] -uifont 로 지정한 '" + requested + "' 를 쓸 수 없어 기본 순서를 따릅니다.");
             }
             // 최후수단 — 설치된 첫 폰트로라도 시도(한글 커버리지는 보장 못 한다).
             if (_koFont == null && installed.Length != 0) {
